The tree tests only check the values of one freshly built tree at a time. Nothing checks that building a tree leaves other trees alone. The log, siding, batten and nailer trees build on the plain one, so a factory that changed shared nodes, or a SetTo that wrote back into the tree, would go unnoticed. Nothing checks that a second call gives the same tree either. The host cast in the first theory depends on two enums numbering their hosts alike, which nothing verifies. The tests should pin down that trees are independent and repeatable, and that the two host enums match.

The tests in this file build a `TreeNodesInfoVM` and then assert on particular properties of particular nodes. For example, a wood wall gets `Tree + "Noging.png"` as the nogging icon and "Nogging" as its preview key, and a steel wall gets `Tree + "Bridging.png"` and "Bridging". Every one of those assertions runs against a tree built moments earlier, and no test builds the same tree twice. So the suite says what a tree looks like on its first build. It says nothing about whether that stays true.

The log test's own name says these trees "build on each other". The log tree switches the configuration to WoodLog, relabels the nogging node "Wood Log" and hides the brace. The siding tree relabels the node "Siding" or "Transverse Flooring". The batten tree relabels it "Batten" or "Horizontal Nailer" and hides `Nogging2` on floors. If a factory did that relabelling on node objects shared with the plain tree, the next plain wall tree could come out with "Wood Log" on its nogging node and a hidden brace. The current tests would miss this whenever the plain assertions happen to run first or use a different property. This is the main gap I want to close. A second call should give the same tree, and building a derived tree should leave earlier trees alone.

To compare whole trees I need one comparable picture of a tree, not a dozen separate asserts per test. I will add a `Snapshot` helper that returns one string per node. Each string holds the node's `DisplayName`, `ResourceImage`, `PreviewResourceImage` and `IsVisible`. The helper covers the nodes this file already touches: WallFraming, CommonSettings, Nogging, Nogging2, VerticalNogging, DoorFraming, Brace, LConnection, TConnection, CutOpenings, VerAdditionalElements and VertHolesElements. A small `Describe` formatter takes the four values as objects. That keeps it independent of the exact node type and of whether a value is null. `Assert.Equal` on two string lists then shows the first node that differs, with its name, which makes a failure easy to read.

I considered comparing node instances directly with `Assert.Same` or `Assert.NotSame` on every node. That ties the tests to how the class stores nodes rather than to what it shows. A lazily shared but never mutated node would be harmless, yet such a test would fail. Comparing snapshots tests the observable outcome, and that is what the task asks for.

The first new test builds two plain wall trees, one wood and one steel, and keeps both the instances and their snapshots. It then calls every factory this file exercises: log, wall and roof siding, vertical siding, floor and wall batten, and the floor nailer. Afterwards the kept instances must still match their snapshots, and new plain trees must match too. With the present code, the pre-built wood wall snapshot would read something like "Nogging: … | …Noging.png | Nogging | True". If `GetLogInfo` rewrote a shared nogging node, the second snapshot would carry "Wood Log" and the test would name that node. With the new test, both snapshots must be identical line for line.

I keep those plain trees on the wall host on purpose. The base class resets `GLOBAL_STATE.FRAME_HOST_TYPE` to Wall, and the first theory sets the global to match the host before it builds. Using walls means the global always matches the constructor argument, so this test does not depend on the mismatch the theory is careful to avoid.

The second new test is a theory over a `Factories` member-data source. Each row yields a `Func<TreeNodesInfoVM>` for one kind of tree: the plain trees for three hosts and two materials, plus each derived factory with the same arguments the existing tests use. The theory builds the tree twice and checks that the instances differ and the snapshots match. It then flips the visibility of `Nogging` and `Brace` on the first tree and checks two things. The second tree keeps its snapshot, and a third build still gives the original. Flipping `IsVisible` is safe because the SetTo test already assigns it on a tree node. I do not rename nodes in this check, because no test here assigns a node's `DisplayName`.

The factory rows include floor and roof plain trees while the global host stays Wall. That is fine for this theory, since it only needs consistent results from one call to the next, whatever the host. The rows avoid the concrete flag, so the hidden-by-concrete nodes are visible in every row. The visibility flip is then a real change from true to false on the nailer and siding trees, not a no-op.

SetTo is the other place where a tree could be changed by accident. Its job is to copy nodes onto tabs, not the other way round. The existing test hides `VertHolesElements` and then checks that the tab picks up false. I will take a snapshot right after that hiding, and after the first `SetTo` call I will assert that the tree still matches it. I add the check only after the first call. The second call runs with `OPEN_ALL_TREE` set, and node visibility may well depend on that setting. Asserting an unchanged snapshot there could fail for a reason that has nothing to do with SetTo.

The third gap is the cast in the first theory. Its comment admits that `(GLOBAL_STATE.FrameHostType)host` converts by underlying number, so both enums must number their hosts alike. Nothing checks that. If someone added a member to one enum, the theory would quietly run floor trees with a roof or wall global state. I will add a theory that maps WallFrame to Wall, FloorFrame to Floor and RoofFrame to Roof. It casts in both directions and checks each result. The global enum probably names its members Floor and Roof in the same way it names Wall, which the base class already uses. The theory comment will say that this new test guards the numbering, so the comment stays true.

Edge cases I have weighed: the `Describe` parameters are objects, so a null icon or preview key shows up in the snapshot instead of throwing. The snapshot lists nodes in a fixed order, so list equality is meaningful. The member data returns delegates, which xUnit cannot serialise into separate test cases. It will run them as one theory with the rows inside, which is acceptable here.

I also update the file's header comment. It describes what the file checks, and it should now mention that trees are built fresh on each call and are left alone by the factories and SetTo. Every existing assertion stays as it is. The changes only add cases and one check inside the SetTo test, so the subclass that shares the base class and its reset is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Checks TreeNodesInfoVM, which builds the part configuration tree nodes (names, icons, preview
  * image keys and visibility) from frame host type, material and configuration type, and copies
- * them onto tab providers matched by tag. The GlobalStateTests base declared here resets the
+ * them onto tab providers matched by tag. It also checks that every call builds a fresh tree,
+ * and that neither the derived tree factories nor SetTo change a tree built earlier. The
+ * GlobalStateTests base declared here resets the
  * static host type, steel and concrete flags and the open-all-tree setting. xUnit creates and
  * disposes one instance per test, and the base runs the reset both on construction and in Dispose,
  * so each test starts from a Wall host with every flag off.
@@ -66,7 +68,8 @@
         public void TheTreeFollowsTheHostAndTheMaterial(FrameHostType host, StructuralMaterialType material, string framing, string noggingIcon, string noggingPreview, bool connectionsVisible)
         {
             // The global host type is set to match the constructor argument. The enum cast
-            // converts by underlying number, so both enums must number their hosts alike.
+            // converts by underlying number, so both enums must number their hosts alike;
+            // BothHostEnumsNumberTheirHostsAlike checks that.
             GLOBAL_STATE.FRAME_HOST_TYPE = (GLOBAL_STATE.FrameHostType)host;
 
             var tree = new TreeNodesInfoVM(host, material);
@@ -79,6 +82,20 @@
             Assert.Equal("Bridging", tree.Nogging2.PreviewResourceImage);
             Assert.Equal(connectionsVisible, tree.LConnection.IsVisible);
             Assert.Equal("Common Settings", tree.CommonSettings.DisplayName);
+        }
+
+        /// <summary>
+        /// The theory above casts FrameHostType onto GLOBAL_STATE.FrameHostType by number, so each
+        /// host must land on the global host of the same kind, and back.
+        /// </summary>
+        [Theory]
+        [InlineData(FrameHostType.WallFrame, GLOBAL_STATE.FrameHostType.Wall)]
+        [InlineData(FrameHostType.FloorFrame, GLOBAL_STATE.FrameHostType.Floor)]
+        [InlineData(FrameHostType.RoofFrame, GLOBAL_STATE.FrameHostType.Roof)]
+        public void BothHostEnumsNumberTheirHostsAlike(FrameHostType host, GLOBAL_STATE.FrameHostType global)
+        {
+            Assert.Equal(global, (GLOBAL_STATE.FrameHostType)host);
+            Assert.Equal(host, (FrameHostType)global);
         }
 
         [Fact]
@@ -125,6 +142,31 @@
             Assert.Equal(Tree + @"Nail\Bracing.png", nailer.Brace.ResourceImage);
         }
 
+        [Fact]
+        public void BuildingTheDerivedTreesLeavesThePlainTreesUnchanged()
+        {
+            // Wall hosts only, so the global host type set by the base stays in step.
+            var wood = new TreeNodesInfoVM(FrameHostType.WallFrame, StructuralMaterialType.Wood);
+            var steel = new TreeNodesInfoVM(FrameHostType.WallFrame, StructuralMaterialType.Steel);
+            List<string> woodBefore = Snapshot(wood);
+            List<string> steelBefore = Snapshot(steel);
+
+            TreeNodesInfoVM.GetLogInfo(FrameHostType.WallFrame);
+            TreeNodesInfoVM.GetSidingInfo(FrameHostType.WallFrame);
+            TreeNodesInfoVM.GetSidingInfo(FrameHostType.RoofFrame);
+            TreeNodesInfoVM.GetVerticalSidingInfo(FrameHostType.WallFrame);
+            TreeNodesInfoVM.GetBattenInfo(FrameHostType.FloorFrame);
+            TreeNodesInfoVM.GetBattenInfo(FrameHostType.WallFrame);
+            TreeNodesInfoVM.GetNailerInfo(FrameHostType.FloorFrame, ConfigurationType.Siding);
+
+            // Neither the trees built before nor new plain trees pick up the relabelling and
+            // hiding the derived factories do.
+            Assert.Equal(woodBefore, Snapshot(wood));
+            Assert.Equal(steelBefore, Snapshot(steel));
+            Assert.Equal(woodBefore, Snapshot(new TreeNodesInfoVM(FrameHostType.WallFrame, StructuralMaterialType.Wood)));
+            Assert.Equal(steelBefore, Snapshot(new TreeNodesInfoVM(FrameHostType.WallFrame, StructuralMaterialType.Steel)));
+        }
+
         /// <summary>
         /// Under the concrete tool these nodes are hidden unless OPEN_ALL_TREE is set; without the
         /// concrete tool they are visible.
@@ -153,12 +195,41 @@
             return new NameIRuleParameterProviderExtended { TAG = tag, IsVisible = visible };
         }
 
+        /// <summary>
+        /// Lists the name, icon, preview key and visibility of every node these tests touch, one
+        /// string per node in a fixed order, so two trees compare in a single assertion.
+        /// </summary>
+        private static List<string> Snapshot(TreeNodesInfoVM t)
+        {
+            return new List<string>
+            {
+                Describe(nameof(t.WallFraming), t.WallFraming.DisplayName, t.WallFraming.ResourceImage, t.WallFraming.PreviewResourceImage, t.WallFraming.IsVisible),
+                Describe(nameof(t.CommonSettings), t.CommonSettings.DisplayName, t.CommonSettings.ResourceImage, t.CommonSettings.PreviewResourceImage, t.CommonSettings.IsVisible),
+                Describe(nameof(t.Nogging), t.Nogging.DisplayName, t.Nogging.ResourceImage, t.Nogging.PreviewResourceImage, t.Nogging.IsVisible),
+                Describe(nameof(t.Nogging2), t.Nogging2.DisplayName, t.Nogging2.ResourceImage, t.Nogging2.PreviewResourceImage, t.Nogging2.IsVisible),
+                Describe(nameof(t.VerticalNogging), t.VerticalNogging.DisplayName, t.VerticalNogging.ResourceImage, t.VerticalNogging.PreviewResourceImage, t.VerticalNogging.IsVisible),
+                Describe(nameof(t.DoorFraming), t.DoorFraming.DisplayName, t.DoorFraming.ResourceImage, t.DoorFraming.PreviewResourceImage, t.DoorFraming.IsVisible),
+                Describe(nameof(t.Brace), t.Brace.DisplayName, t.Brace.ResourceImage, t.Brace.PreviewResourceImage, t.Brace.IsVisible),
+                Describe(nameof(t.LConnection), t.LConnection.DisplayName, t.LConnection.ResourceImage, t.LConnection.PreviewResourceImage, t.LConnection.IsVisible),
+                Describe(nameof(t.TConnection), t.TConnection.DisplayName, t.TConnection.ResourceImage, t.TConnection.PreviewResourceImage, t.TConnection.IsVisible),
+                Describe(nameof(t.CutOpenings), t.CutOpenings.DisplayName, t.CutOpenings.ResourceImage, t.CutOpenings.PreviewResourceImage, t.CutOpenings.IsVisible),
+                Describe(nameof(t.VerAdditionalElements), t.VerAdditionalElements.DisplayName, t.VerAdditionalElements.ResourceImage, t.VerAdditionalElements.PreviewResourceImage, t.VerAdditionalElements.IsVisible),
+                Describe(nameof(t.VertHolesElements), t.VertHolesElements.DisplayName, t.VertHolesElements.ResourceImage, t.VertHolesElements.PreviewResourceImage, t.VertHolesElements.IsVisible),
+            };
+        }
+
+        private static string Describe(string node, object name, object image, object preview, object visible)
+        {
+            return $"{node}: {name} | {image} | {preview} | {visible}";
+        }
+
         [Fact]
         public void SetToCopiesEachNodeOntoTheTabWithItsTag()
         {
             var tree = new TreeNodesInfoVM(FrameHostType.WallFrame, StructuralMaterialType.Steel);
             // Hidden to check that SetTo carries a node's visibility onto its tab.
             tree.VertHolesElements.IsVisible = false;
+            List<string> before = Snapshot(tree);
             var tabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>
             {
                 Tab("CommonSettings"), Tab("Bridging"), Tab("Bridging2"), Tab("VerHoleElements"), Tab("Other"),
@@ -168,6 +239,8 @@
             // with no node, as Other here, keeps a null name.
             tree.SetTo(tabs);
 
+            // SetTo copies onto the tabs only; the tree itself stays as it was.
+            Assert.Equal(before, Snapshot(tree));
             Assert.Equal("Common Settings", tabs[0].Name);
             Assert.Equal(tree.CommonSettings.ResourceImage, tabs[0].ImageResourceName);
             // On a steel wall, the Bridging tab gets the bridging icon but is named Nogging.
@@ -184,6 +257,42 @@
             tabs[3].IsVisible = true;
             tree.SetTo(tabs);
             Assert.True(tabs[3].IsVisible);
+        }
+
+        public static IEnumerable<object[]> Factories()
+        {
+            yield return new object[] { new Func<TreeNodesInfoVM>(() => new TreeNodesInfoVM(FrameHostType.WallFrame, StructuralMaterialType.Wood)) };
+            yield return new object[] { new Func<TreeNodesInfoVM>(() => new TreeNodesInfoVM(FrameHostType.WallFrame, StructuralMaterialType.Steel)) };
+            yield return new object[] { new Func<TreeNodesInfoVM>(() => new TreeNodesInfoVM(FrameHostType.FloorFrame, StructuralMaterialType.Wood)) };
+            yield return new object[] { new Func<TreeNodesInfoVM>(() => new TreeNodesInfoVM(FrameHostType.RoofFrame, StructuralMaterialType.Wood)) };
+            yield return new object[] { new Func<TreeNodesInfoVM>(() => TreeNodesInfoVM.GetLogInfo(FrameHostType.WallFrame)) };
+            yield return new object[] { new Func<TreeNodesInfoVM>(() => TreeNodesInfoVM.GetSidingInfo(FrameHostType.WallFrame)) };
+            yield return new object[] { new Func<TreeNodesInfoVM>(() => TreeNodesInfoVM.GetSidingInfo(FrameHostType.RoofFrame)) };
+            yield return new object[] { new Func<TreeNodesInfoVM>(() => TreeNodesInfoVM.GetVerticalSidingInfo(FrameHostType.WallFrame)) };
+            yield return new object[] { new Func<TreeNodesInfoVM>(() => TreeNodesInfoVM.GetBattenInfo(FrameHostType.FloorFrame)) };
+            yield return new object[] { new Func<TreeNodesInfoVM>(() => TreeNodesInfoVM.GetBattenInfo(FrameHostType.WallFrame)) };
+            yield return new object[] { new Func<TreeNodesInfoVM>(() => TreeNodesInfoVM.GetNailerInfo(FrameHostType.FloorFrame, ConfigurationType.Siding)) };
+        }
+
+        /// <summary>
+        /// Every call builds its own tree: two calls give equal trees, and hiding nodes in one
+        /// reaches neither the other nor any later tree.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Factories))]
+        public void EachCallBuildsAFreshTree(Func<TreeNodesInfoVM> build)
+        {
+            TreeNodesInfoVM first = build();
+            List<string> expected = Snapshot(first);
+
+            TreeNodesInfoVM second = build();
+            Assert.NotSame(first, second);
+            Assert.Equal(expected, Snapshot(second));
+
+            first.Nogging.IsVisible = !first.Nogging.IsVisible;
+            first.Brace.IsVisible = !first.Brace.IsVisible;
+            Assert.Equal(expected, Snapshot(second));
+            Assert.Equal(expected, Snapshot(build()));
         }
 
         /// <summary>
